The function-open table can only be filled properly once. If the data file is read a second time while the game runs, index lookups move to the new records. Id lookups keep returning the old ones, every repeated Id is logged as a duplicate, and the fallback record can still come from the old file.

We want to refresh this table at runtime so that all lookups agree on the new file. A missing or empty file must not wipe out the records in use. Code that holds on to records also needs a way to notice that the data has been replaced.

The table keeps three pieces of static state that all come from one file: the parsed root in _m_RefData, the dictionary _DataDic keyed by Id, and the cached fallback in _m_FakeData. LoadData is written as if it runs once. It assigns the root straight away, then walks the rows and adds each one to a dictionary that it never empties, and it leaves the cached fallback alone. On the first run this is fine, because everything starts out blank.

On a second run the three pieces drift apart. The root is replaced outright, so anything that reads rows by position gets the new file. The dictionary still holds the first file's rows, so the ContainsKey check hits for every Id that existed before, logs it as a duplicate and skips it. FakeData returns its cached record as soon as that record has a buffer, so a fallback taken earlier stays tied to the first file.

Suppose the first file has Ids 5 and 7 and the second has 5, 7 and 9. Today, after Init runs twice, Count sees three rows and row 0 is the new record for 5. The dictionary still maps 5 and 7 to the old records and has gained only 9. The log says "5 Key重复!" and "7 Key重复!", although neither Id is repeated within the new file. With the new loading code the dictionary is built afresh from the second file, so 5, 7 and 9 all map to new records and nothing is logged.

Removal is the other half. If the second file holds only 5 and 9, the present dictionary keeps answering for 7, which no longer exists in the data. That matters here because the unlock manager walks the table by index in one place and asks for records by Id in others, so it could act on a function through one path and not through the other. Building from an empty dictionary makes 7 disappear, as it should.

The smallest fix would be to call Clear on _DataDic at the top of LoadData. I don't want that, because it destroys the served records before the new ones are known to be good. If parsing throws halfway, the table is left with a new root and a partly filled dictionary. Instead I read into locals, _refData and _newDic, and assign the static fields only once the whole file has been walked. An exception from a damaged buffer still reaches the caller, but the records already in use stay whole.

That means the loop can no longer go through Count and FunctionOpenDocs, since both answer from the static root, which at that point is still the previous one. It reads the length and the rows from the local root instead. The accessor returns a nullable, so the loop skips a row that comes back null rather than swapping in a fallback record that might belong to the old file. I expect that never happens for an index below the length, but the accessor's type asks for an answer. The rule that the first record wins for each Id stays, and so does the message for a real duplicate: Ids 5, 7, 5 still give a dictionary with 5 and 7.

A file that yields no bytes already leaves everything alone, because the work sits inside the null check on buffer. What is missing is any sign of it to the caller, so LoadData now returns a bool. Init ignores the result, as it has no use for it. Reload, the new public entry point, passes it on, so whoever asks for a refresh knows whether it took effect.

An empty file needs more thought. A miss is answered with the record at index 0, so swapping a filled table for one without records would leave misses with nothing to fall back on. When the current dictionary has entries and the new one has none, the load logs an error and returns false, and the current records stay. The check looks at _DataDic.Count rather than isLoaded, so a first load of an empty file is accepted just as it is now, isLoaded included.

The cached fallback is set back to its default in the same step as the root and the dictionary. FakeData then finds no buffer on it and takes index 0 of the new root at the next miss. Without this a miss after a refresh could return the first record of the old file, which is hard to spot because a miss already returns something plausible.

Callers may also keep records, or state worked out from them. A record they hold should remain readable, since a FlatBuffers struct refers to its own buffer, but it will be out of date. I add DataVersion, which starts at zero and goes up by one each time a file takes effect, so a holder can remember the number and rebuild when it differs. I considered an event, but static events keep their subscribers alive and need careful unsubscribing from windows that come and go. A number carries no such burden.

Reload is static because the lookups are static, and callers should not need the registered instance. It goes through the same LoadData as Init, so a repeated Init also gives a clean replacement. That probably helps in the editor too, when statics survive between play sessions and Init runs over an already filled dictionary.

One thing still has to be checked: whether CLRefDataModule.GetFlatBuffersData reads the file anew each time or hands back bytes it has kept. If it keeps them, Reload succeeds and raises the version while serving the same contents, and whoever triggers the refresh has to make the fresh bytes available first. This class can't settle that, and it should not bypass the module to find out.

Tests should pin down the transitions. Loading 5 and 7 and then 5 and 9 must make 7 absent, give the new record for 5 by Id and by index, and move DataVersion from 1 to 2. A miss before and after the refresh must return the first record of the file then in force. Null bytes and an empty file must each make Reload return false, with the records and the version as they were. A single load of 5, 7, 5 must behave exactly as before.

@@ -2,7 +2,8 @@
  * Loads a FlatBuffers table of FunctionOpenDoc records from a bytes file and serves them by index
  * or by Id. Register hands an instance to CLRefDataModule before the first scene loads, and Init
  * parses the buffer and fills a dictionary keyed by Id. Lookups that miss log an error and return
- * the first record as a fallback.
+ * the first record as a fallback. Reload reads the file again at runtime and replaces the records,
+ * the dictionary and the fallback together; DataVersion tells callers that this has happened.
  */
 using FlatBuffers;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 		private static bool isLoaded = false;
 		public static bool IsLoaded { get { return isLoaded; } }
 
+		private static int dataVersion = 0;
 		/// <summary>
-		/// Filled only by LoadData, and the first record seen wins for each Id.
+		/// Zero until the first load, then one higher each time a file takes effect. Code that keeps
+		/// records can compare it to find out that they are out of date.
+		/// </summary>
+		public static int DataVersion { get { return dataVersion; } }
+
+		/// <summary>
+		/// Replaced as a whole by LoadData, and the first record seen in a file wins for each Id.
 		/// </summary>
 		static Dictionary<int,FunctionOpenDoc> _DataDic = new Dictionary<int,FunctionOpenDoc>();
 
@@ -71,7 +79,7 @@
 		private static FunctionOpenDoc FakeData()
 		{
 			// Reuses the cached fallback once its buffer is set; otherwise it takes the record at
-			// index 0 and caches it.
+			// index 0 and caches it. LoadData clears the cache, so it never outlives its file.
 			if(_m_FakeData.ByteBuffer!=null) return _m_FakeData;
 			
 			FunctionOpenDoc? _data = _m_RefData.FunctionOpenDocs(0);
@@ -86,30 +94,65 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-		static private void LoadData()
+		/// <summary>
+		/// Returns true when the contents of the file have taken effect. Otherwise whatever was
+		/// served before is still served.
+		/// </summary>
+		static private bool LoadData()
 		{
 			byte[] buffer = CLRefDataModule.GetFlatBuffersData(dataFile);
 			if(buffer!=null)
 			{
 				ByteBuffer _bytebuffer = new ByteBuffer(buffer);
-				_m_RefData = FunctionOpenDocRefData.GetRootAsFunctionOpenDocRefData(_bytebuffer);
+				FunctionOpenDocRefData _refData = FunctionOpenDocRefData.GetRootAsFunctionOpenDocRefData(_bytebuffer);
+				Dictionary<int,FunctionOpenDoc> _newDic = new Dictionary<int,FunctionOpenDoc>();
 
 				// For records with Ids 5, 7, 5, the dictionary gets 5 and 7, and the third record
 				// is logged and skipped.
-				int totalCount = Count;
+				int totalCount = _refData.FunctionOpenDocsLength;
 				for (int i = 0; i < totalCount; i++) 
 				{
-					FunctionOpenDoc data = FunctionOpenDocs (i);
-					if (_DataDic.ContainsKey(data.Id)) 
+					// Read from the new root; Count and FunctionOpenDocs still answer from the old one.
+					FunctionOpenDoc? _data = _refData.FunctionOpenDocs(i);
+					if(_data==null) continue;
+
+					FunctionOpenDoc data = _data.Value;
+					if (_newDic.ContainsKey(data.Id)) 
 					{
 						Debug.LogFormat("{0} Key重复!",data.Id);
 						continue;
 					}
-					_DataDic.Add (data.Id, data);
+					_newDic.Add (data.Id, data);
 				}
+
+				// Misses fall back to the first record, so a file without records must not push out
+				// records that are already being served.
+				if(_DataDic.Count > 0 && _newDic.Count == 0)
+				{
+					Debug.LogErrorFormat("{0} 重新加载的数据为空, 保留旧数据",dataFile);
+					return false;
+				}
+
+				// The served data changes only here, so index, Id and fallback lookups always agree
+				// on one file.
+				_m_RefData = _refData;
+				_DataDic = _newDic;
+				_m_FakeData = default(FunctionOpenDoc);
+				dataVersion++;
 				// Stays false when the file yields no bytes.
 				isLoaded = true;
+				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the data file again and replaces everything served so far. Returns false, and keeps
+		/// the current records, when the file yields no bytes or would empty a filled table.
+		/// </summary>
+		public static bool Reload()
+		{
+			return LoadData();
 		}
 
 		static FunctionOpenDocTable _m_instace;
